In the supporter evolution view, the rule for how many joker cards cover missing supporter cards, and which joker card that is, is written out separately in the reward, evolution and grade-up prompts and again where the cards are actually taken. The joker prompt and the "cards consumed" sentence are repeated as well. If one copy drifts, a player could confirm one number and lose another. Each of these rules should be stated once and used everywhere in the view. Prompts, amounts, costs and server requests must stay exactly as they are today.

The view has one small piece of arithmetic at its centre: the cards a supporter needs, supporter_up, minus the cards it owns, cardCount. A positive result is the number of joker cards that must fill the gap. Today that subtraction appears in the three confirmation prompts, in evolutionResult, in maxEvolutionReward and, with a different cast, in gevEvolveSupporter. The comparison that switches joker mode on is the same rule again, written as a less-than test.

The second repeated rule is which joker card applies. Each prompt and both consuming methods call NpcCode.getNpcGrade on npcMinIndex and then pass the grade and the role type to ConsumableItemCode.getJokerCardCode. That is five copies of the same two steps. In the prompts the resulting code is used to show how many joker cards the player has, and in the consuming methods it decides what is removed from the inventory.

That split is what makes the repetition worth fixing. The prompt tells the player a number and a card, and a different method later takes a number and a card. Nothing ties the two together except that the copies happen to match. A change to the rule, for instance to the grade that selects the joker card, would have to be made in every copy, and missing one would still compile.

The text has the same problem. All three joker prompts fill a localized template with the coloured supporter name, the shortfall, the grade text, the shortfall again, the owned joker amount and two closing pieces. Only the template key and those two pieces vary. The sentence about consumed cards is built from txt_ui_consume_card_count and txt_msg_consume_card three times, and in gradeUpSupporter it even sits in a variable called message2, which hides that it is the same sentence.

I want one private method per rule: getCardShortfall for the subtraction, getMatchingJokerCardCode for the card, consumeJokerCardsForShortfall for removing the jokers, makeConsumeCardMessage for the sentence and makeJokerCardMessage for the prompt. The last one takes the text key and the two closing pieces, because those are exactly what differs between the reward, evolution and grade-up versions. All of them read _supporter, as the present code does, so nothing has to be passed around.

Take a supporter that needs 50 cards and owns 38. The present lines in evolutionResult compute 50 minus 38, find 12 above zero, and call decreaseAmount with the joker code and 12. Under the new lines consumeJokerCardsForShortfall gets 12 from getCardShortfall, passes the same test and makes the same call. The joker prompt for that supporter shows 12 in both of its shortfall positions before and after, and that number now comes from the same method that drives the removal.

If the supporter owns 60 of 50 cards, the subtraction gives -10. The present guard skips the joker removal, and the new method keeps that guard, so no joker card is touched. I deliberately do not clamp the shortfall to zero: the guard already handles the negative case, and the summary can say plainly that zero or less means no joker cards are needed. Owning exactly 50 gives 0, which also removes nothing.

The insufficient-cards message in gevEvolveSupporter needs a little care because it holds its value as uint. The branch is entered only when cardCountForEvolute is below supporter_up, and the comment there gives 30 own cards and 10 jokers against 50. The present subtraction gives 20, and casting the result of getCardShortfall to uint gives 20 too. Own cards are below the requirement in that branch as long as the joker amount is not negative, so the cast sees a positive number. I keep the variable's type so nothing that uses it has to change.

The argument to evolute is the same question asked the other way round. Owning fewer cards than needed is equivalent to the shortfall being above zero. With 30 of 50 the present comparison is true, and 20 > 0 is true; with 50 of 50 both are false. The comment beside it quotes the old comparison, so it has to be reworded along with the expression.

Order matters in the two consuming methods. The joker removal has to run before decreaseCardCount, because the shortfall is measured from the cardCount the supporter has at that moment. If 38 had already been reduced, the calculation would ask for too many jokers. The single call stays where the present block is in both methods, and in evolutionResult I keep a comment giving that reason, since the subtraction is no longer there to make it evident.

The joker prompt passes its finished text through a second string.Format with no arguments. It looks redundant, but it does affect doubled braces in the text, so dropping it would be a behaviour change in a change that promises none. I carry it over as it is, now in one place, where it can be reconsidered on its own later.

I considered going further and merging evoluteSupporter and gradeUpSupporter, or at least all of their message building. They do look alike, but each has its own confirmation wording and its own closing question, and once the shared pieces are extracted, what remains is a short if/else that reads well. I also leave the way cardCountForEvolute is assembled alone. It probably arrives at the same joker card, but that would have to be checked before routing it through the new method, and it is not needed to remove the copies I am after.

The public surface does not move. CharacterStatusView calls openSupporterInfo and setDialogEquipment on this view, and neither is involved here. rewardSupporter keeps its signature and its boolean parameter, and every new method is private. In its joker branch it still passes the content message first and the consume message second, so the two closing pieces keep their order in the template.

A test should pin the agreement between prompt and removal. For 38 of 50, the joker prompt should show 12 and the matching joker amount should drop by 12 on both the evolution and the reward path; for 50 of 50 and 60 of 50 it should not drop at all. The three joker prompts and the three ordinary ones deserve a text comparison for a fixed supporter, because swapping the two closing pieces would still compile. The refusal case with 30 own cards and 10 jokers should still report 20.

@@ -156,21 +156,10 @@
 
             string contentMessage = string.Format(L10n.getText("txt_msg_get_reward"), Colors.makeColorNGUIText(L10n.getDataCodeName(PropertyTable.supporterMaxRewardCode), Colors.level));
 
-            string consumeText = Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_consume_card_count"), _supporter.npcTemplate.entry.supporter_up), Colors.xpColor);
-            string consumeMessage = string.Format(L10n.getText("txt_msg_consume_card"), consumeText);
+            string consumeMessage = makeConsumeCardMessage();
             if (useJokerCard == true)
             {
-                ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
-                string supporterName = Colors.makeColorNGUIText(L10n.getDataCodeName(_supporter.dataCode), Colors.getGradeColor(supporterGrade));
-                // Shortfall covered by joker cards; for example supporter_up 50 with 38 cards
-                // owned gives 12.
-                int remainCount = (int)_supporter.npcTemplate.entry.supporter_up - _supporter.cardCount;
-                string gradeText = NpcCode.getGradeText(_supporter.npcTemplate.npcMinIndex);
-                DataCode.Value jokerCode = ConsumableItemCode.getJokerCardCode(supporterGrade, (byte)_supporter.npcTemplate.roleType);
-                int hasAmount = global::Singleton<Account>.instance.inventory.getConsumeItemAmount(jokerCode);
-
-                message = string.Format(string.Format(L10n.getText("txt_msg_max_reward_jokercard_use"), supporterName,
-                    remainCount, gradeText, remainCount, hasAmount, contentMessage, consumeMessage));
+                message = makeJokerCardMessage("txt_msg_max_reward_jokercard_use", contentMessage, consumeMessage);
             }
             else
             {
@@ -294,15 +283,9 @@
             // the evolved code set further down.
             _dialogSupporterEvolutionResult.setReloadAvatar(() => _dialogEquipment.reloadAvatar(_supporter.dataCode));
 
-            // Measured before decreaseCardCount below. For example, supporter_up 50 and cardCount
-            // 38 remove 12 joker cards of the supporter's grade and role.
-            int remainCount = (int)_supporter.npcTemplate.entry.supporter_up - _supporter.cardCount;
-            if (remainCount > 0)
-            {
-                ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
-                DataCode.Value jokerCode = ConsumableItemCode.getJokerCardCode(supporterGrade, (byte)_supporter.npcTemplate.roleType);
-                global::Singleton<Account>.instance.inventory.decreaseAmount(jokerCode, remainCount);
-            }
+            // Must run before decreaseCardCount below, because the shortfall is measured from the
+            // current cardCount.
+            consumeJokerCardsForShortfall();
 
             _dialogSupporterEvolutionResult.setBeforeInfo(_supporter);
 
@@ -329,21 +312,72 @@
         /// </summary>
         private void maxEvolutionReward(ushort consumption)
         {
-            int remainCount = (int)_supporter.npcTemplate.entry.supporter_up - _supporter.cardCount;
+            consumeJokerCardsForShortfall();
+
+            _supporter.decreaseCardCount(consumption);
+
+            openSupporterInfo(_supporter);
+
+            MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_post_send_reward"), null);
+
+            MonoSingleton<DialogMenuManager>.instance.gameInfoUI.updatePost();
+        }
+
+        /// <summary>
+        /// Cards the supporter's own count lacks to reach supporter_up; for example supporter_up 50
+        /// with 38 cards owned gives 12. Zero or less means no joker cards are needed.
+        /// </summary>
+        private int getCardShortfall()
+        {
+            return (int)_supporter.npcTemplate.entry.supporter_up - _supporter.cardCount;
+        }
+
+        /// <summary>
+        /// The joker card that can stand in for this supporter's cards, chosen by the grade of
+        /// npcMinIndex and the role type.
+        /// </summary>
+        private DataCode.Value getMatchingJokerCardCode()
+        {
+            ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
+            return ConsumableItemCode.getJokerCardCode(supporterGrade, (byte)_supporter.npcTemplate.roleType);
+        }
+
+        /// <summary>
+        /// Removes the joker cards that cover the shortfall, and nothing when the supporter's own
+        /// cards are enough. Call it before the supporter's card count is decreased.
+        /// </summary>
+        private void consumeJokerCardsForShortfall()
+        {
+            int remainCount = getCardShortfall();
             if (remainCount > 0)
             {
-                ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
-                DataCode.Value jokerCode = ConsumableItemCode.getJokerCardCode(supporterGrade, (byte)_supporter.npcTemplate.roleType);
-                global::Singleton<Account>.instance.inventory.decreaseAmount(jokerCode, remainCount);
-            }
-
-            _supporter.decreaseCardCount(consumption);
-
-            openSupporterInfo(_supporter);
-
-            MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_post_send_reward"), null);
-
-            MonoSingleton<DialogMenuManager>.instance.gameInfoUI.updatePost();
+                global::Singleton<Account>.instance.inventory.decreaseAmount(getMatchingJokerCardCode(), remainCount);
+            }
+        }
+
+        /// <summary>
+        /// The sentence telling that supporter_up cards will be consumed.
+        /// </summary>
+        private string makeConsumeCardMessage()
+        {
+            string consumeText = Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_consume_card_count"), _supporter.npcTemplate.entry.supporter_up), Colors.xpColor);
+            return string.Format(L10n.getText("txt_msg_consume_card"), consumeText);
+        }
+
+        /// <summary>
+        /// Prompt shown when joker cards cover the shortfall. It gives the shortfall and the joker
+        /// cards owned; the two closing texts fill the last two places of the textKey template.
+        /// </summary>
+        private string makeJokerCardMessage(string textKey, string firstClosingText, string secondClosingText)
+        {
+            ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
+            string supporterName = Colors.makeColorNGUIText(L10n.getDataCodeName(_supporter.dataCode), Colors.getGradeColor(supporterGrade));
+            int remainCount = getCardShortfall();
+            string gradeText = NpcCode.getGradeText(_supporter.npcTemplate.npcMinIndex);
+            int hasAmount = global::Singleton<Account>.instance.inventory.getConsumeItemAmount(getMatchingJokerCardCode());
+
+            return string.Format(string.Format(L10n.getText(textKey), supporterName,
+                remainCount, gradeText, remainCount, hasAmount, firstClosingText, secondClosingText));
         }
 
         /// <summary>
@@ -471,22 +505,11 @@
             // supporter_up.
             if (useJokerCard)
             {
-                ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
-                string supporterName = Colors.makeColorNGUIText(L10n.getDataCodeName(_supporter.dataCode), Colors.getGradeColor(supporterGrade));
-                int remainCount = (int)_supporter.npcTemplate.entry.supporter_up - _supporter.cardCount;
-                string gradeText = NpcCode.getGradeText(_supporter.npcTemplate.npcMinIndex);
-                DataCode.Value jokerCode = ConsumableItemCode.getJokerCardCode(supporterGrade, (byte)_supporter.npcTemplate.roleType);
-                int hasAmount = global::Singleton<Account>.instance.inventory.getConsumeItemAmount(jokerCode);
-
-                message = string.Format(string.Format(L10n.getText("txt_msg_evolute_jokercard_use"), supporterName,
-                    remainCount, gradeText, remainCount, hasAmount, L10n.getText("txt_msg_do_evolute"), gradeLevel));
+                message = makeJokerCardMessage("txt_msg_evolute_jokercard_use", L10n.getText("txt_msg_do_evolute"), gradeLevel);
             }
             else
             {
-                string consumeText = Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_consume_card_count"), _supporter.npcTemplate.entry.supporter_up), Colors.xpColor);
-                string consumeMessage = string.Format(L10n.getText("txt_msg_consume_card"), consumeText);
-
-                message = string.Format("{0}\n{1}\n{2}", gradeLevel, L10n.getText("txt_msg_do_evolute"), consumeMessage);
+                message = string.Format("{0}\n{1}\n{2}", gradeLevel, L10n.getText("txt_msg_do_evolute"), makeConsumeCardMessage());
             }
 
             uint cost;
@@ -545,22 +568,11 @@
             string message = string.Empty;
             if (useJokerCard)
             {
-                ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(_supporter.npcTemplate.npcMinIndex);
-                string supporterName = Colors.makeColorNGUIText(L10n.getDataCodeName(_supporter.dataCode), Colors.getGradeColor(supporterGrade));
-                int remainCount = (int)_supporter.npcTemplate.entry.supporter_up - _supporter.cardCount;
-                string gradeText = NpcCode.getGradeText(_supporter.npcTemplate.npcMinIndex);
-                DataCode.Value jokerCode = ConsumableItemCode.getJokerCardCode(supporterGrade, (byte)_supporter.npcTemplate.roleType);
-                int hasAmount = global::Singleton<Account>.instance.inventory.getConsumeItemAmount(jokerCode);
-
-                message = string.Format(string.Format(L10n.getText("txt_msg_evolute_jokercard_use"),
-                    supporterName, remainCount, gradeText, remainCount, hasAmount, L10n.getText("txt_msg_do_gradeup"), gradeLevel));
+                message = makeJokerCardMessage("txt_msg_evolute_jokercard_use", L10n.getText("txt_msg_do_gradeup"), gradeLevel);
             }
             else
             {
-                string consumeText = Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_consume_card_count"), _supporter.npcTemplate.entry.supporter_up), Colors.xpColor);
-                string message2 = string.Format(L10n.getText("txt_msg_consume_card"), consumeText);
-
-                message = string.Format("{0}\n{1}\n{2}", gradeLevel, L10n.getText("txt_msg_do_gradeup"), message2);
+                message = string.Format("{0}\n{1}\n{2}", gradeLevel, L10n.getText("txt_msg_do_gradeup"), makeConsumeCardMessage());
             }
 
             MonoSingleton<CommonMessageBox>.instance.showYesNo(message, L10n.getText("txt_ui_evolution"), string.Empty, (actionType) =>
@@ -779,7 +791,7 @@
             // The message then reports 20, because the shortfall counts own cards only.
             if (cardCountForEvolute < _supporter.npcTemplate.entry.supporter_up)
             {
-                uint cardCount = _supporter.npcTemplate.entry.supporter_up - (uint)_supporter.cardCount;
+                uint cardCount = (uint)getCardShortfall();
 
                 ItemGrade.Value supporterGrade = NpcCode.getNpcGrade(NpcCode.getNpcGroupIndex(_supporter.dataCode));
                 string supporterName = Colors.makeColorNGUIText(L10n.getDataCodeName(_supporter.dataCode), Colors.getGradeColor(supporterGrade));
@@ -796,8 +808,8 @@
             }
 
             // Joker mode is true when own cards alone fall short. With the example above plus 25
-            // jokers, 30 < 50 passes true.
-            evolute((_supporter.cardCount < _supporter.npcTemplate.entry.supporter_up));
+            // jokers, the shortfall of 20 passes true.
+            evolute(getCardShortfall() > 0);
 
         }
 
